Holding Jump during jetpack flight lifts the character at full flight speed with no upper bound, so a player can leave the top of any level. Designers need an optional maximum height, set per character in the inspector, with a climb that can ease off as the character nears it. Sideways flight must stay unaffected, and characters without a limit must fly exactly as today.

While m_Rising is set, UpdateMovement writes m_FlySpeed straight into velocity.y and hands the result to m_Controller.Velocity. Nothing there looks at where the character is, so the climb lasts as long as the button is held. The only tuning value is m_FlySpeed, and it serves both directions: lowering it to tame the climb also slows travel along the input, and it still sets no top.

I want the limit to be a world height rather than a distance above the take-off point. A level's top is a fixed place, and a relative limit could be beaten by landing on a roof and starting again. It also means I need no remembered state: the character's position is enough. I use a separate m_LimitHeight switch, off by default, because zero is a perfectly good world height and would make a poor marker for "no limit". The alternative of ending the ability at the top would drop the player out of flight, which is much harsher than just refusing to go higher.

The climb speed moves into a small helper. With the switch off it returns m_FlySpeed, the same value as now. With it on, the remaining room decides: none left gives 0, and inside m_SlowDownDistance the speed shrinks in proportion to the room. A slow-down distance of zero or less means no easing, and then a single step could carry the character past the limit, so I also cap the speed at the room divided by Time.deltaTime. That assumes the controller moves the character by this velocity over the same step, which is probably so but should be checked in play.

Take m_FlySpeed 5, m_MaxHeight 20 and m_SlowDownDistance 2. At height 10 the climb is 5 both before and after. At 19 it is 5 today and becomes 2.5; at 20 it is 5 today and becomes 0. With easing set to 0, height 19.95 and a step of 0.02 seconds, the cap gives about 2.5, which ends on the limit instead of 0.05 above it. A character already above the limit gets 0, not a negative speed, so it is never dragged down. Tests should pin these values, the unchanged 5 with the switch off at any height, and that the velocity along the input is the same at the limit as below it.

SystemManager keeps calling Jump and JumpOFF as before, so holding the button at the limit simply holds the height. One follow-up lies elsewhere: CharaMakeDummy carries m_FlySpeed from one Fly to another by name, so the new settings probably need the same treatment there if a limit is to survive a character change. Until then such a character keeps whatever its own component has, which by default is no limit. The class summary says the character rises while Jump is held, so it should mention the limit too.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Jetpack flight. Starting opens the jetpack (which lights its fire once open); while active the
     /// character moves with the input at m_FlySpeed and rises while Jump is held (SystemManager calls
-    /// Jump/JumpOFF from the Jump button). Stopping puts the fire out, which then closes the pack.
+    /// Jump/JumpOFF from the Jump button), up to m_MaxHeight if m_LimitHeight is set. Stopping puts
+    /// the fire out, which then closes the pack.
     /// </summary>
     public class Fly : Ability
     {
         [Tooltip("Speed of the flight, both along the input and upward")]
         public float m_FlySpeed = 5f;
+        [Tooltip("Should the climb end at the maximum height?")]
+        public bool m_LimitHeight = false;
+        [Tooltip("World height above which the character cannot climb, used if the height is limited")]
+        public float m_MaxHeight = 50f;
+        [Tooltip("Distance below the maximum height at which the climb begins to slow down, 0 to climb at full speed up to it")]
+        public float m_SlowDownDistance = 2f;
         [SerializeField] private JetPackFire m_JetPackFire;
         [SerializeField] private JetPackOpenClose m_JetPackOpenClose;
 
@@ -105,10 +112,34 @@
             velocity = velocity.normalized * m_FlySpeed * Mathf.Min(1f, m_Controller.RelativeInputVector.magnitude);
             if (m_Rising)
             {
-                velocity.y = m_FlySpeed;
+                velocity.y = GetClimbSpeed();
             }
             m_Controller.Velocity = velocity;
             return true;
+        }
+
+        /// <summary>
+        /// Upward speed while rising: m_FlySpeed, easing off to zero at the maximum height if there is one.
+        /// A character already above the maximum height is not pushed down.
+        /// </summary>
+        private float GetClimbSpeed()
+        {
+            if (!m_LimitHeight)
+            {
+                return m_FlySpeed;
+            }
+            var room = m_MaxHeight - transform.position.y;
+            if (room <= 0f)
+            {
+                return 0f;
+            }
+            var speed = m_FlySpeed;
+            if (m_SlowDownDistance > 0f)
+            {
+                speed *= Mathf.Min(1f, room / m_SlowDownDistance);
+            }
+            // Do not shoot past the maximum height within one step.
+            return Mathf.Min(speed, room / Time.deltaTime);
         }
 
         public override bool CanHaveItemEquipped()
